A quest slot always shows both reward labels, even when a quest pays nothing in one of them, so an EXP-only quest still shows a diamond reward of "0". Hiding the label alone would not help much: a reward icon placed beside it stays on screen, both today and while the slot shows only its countdown. Designers want an inspector option that hides a reward worth zero. They also want to be able to hide each reward's whole group, such as its icon and frame, together with its number. With nothing set up, slots must look exactly as they do now.

ReShowElement first switches every content widget on or off from IsWaitNextQuest. TextExp and TextDaimond get SetActive(!isWait) like the other widgets. If the slot is not waiting, it then fills in the quest text, the progress bar and the two reward numbers straight from QuestTable's Exp and Daimond for QuestObject.ID. Nothing looks at the reward values. A quest with Exp 50 and Daimond 0 therefore shows "50" and "0" side by side, and the zero entry tells the player nothing.

There is a second, quieter gap. The slot only knows the two Text components. Whatever sits next to them in the prefab, such as a diamond icon or a small frame, is never switched by this script. While the slot waits for its next quest, the numbers disappear but such an icon probably stays. Any zero-hiding that only touches the Text would leave the same stray icon. So the feature needs an optional reference to each reward's container as well.

I want this to be opt-in. I add a serialized bool, HideZeroReward, which defaults to false. I also add two optional GameObject fields, GameObjectExpReward and GameObjectDaimondReward, which stay null unless a designer fills them in. A small private helper, ShowReward, takes the container, the Text and a visibility flag. It sets the Text's active state and, when a container is assigned, the container's state too. The two existing SetActive(!isWait) calls for the rewards go through this helper. With nothing assigned, that is exactly the old call on the Text's gameObject. With a container assigned, the whole group now also vanishes during the countdown.

After the reward texts are written, and only when HideZeroReward is on, I call ShowReward again for each reward with "value != 0". This sits after the early return for the waiting case, so it can only narrow what the non-waiting path shows. It never makes a reward visible while the countdown is up. I compare the table values directly with 0 instead of copying them into typed locals. I cannot be sure of the exact numeric type Daimond returns, and the comparison works for any of them. I test != 0 rather than > 0 so that a negative table value, odd as it would be, still shows instead of silently vanishing.

I considered deciding visibility from the rendered string, for example by checking for "0". That ties the behaviour to number formatting and reads badly. I also considered leaving the Text alone and fading it out. That keeps the empty slot in the layout, which is the opposite of what is wanted. Hiding through SetActive matches how this method already handles every other widget. A parent layout group, if there is one, will then probably close the gap on its own.

Examples: Exp 50, Daimond 0, not waiting. Under the present lines both TextExp ("50") and TextDaimond ("0") are active. With HideZeroReward on, TextDaimond and its assigned container are inactive, and TextExp with its container stays active. With the option off, both are active as before. Now a slot whose NextQuestTime is later than now. Today TextExp and TextDaimond are hidden and any sibling icons remain. With containers assigned, the containers are hidden as well.

Several things stay untouched. ClickGet still adds both rewards, including a zero one, which is harmless. Update's redraw trigger still compares against TextTime's active state, so hiding reward objects cannot cause extra redraws. AddProgress still calls ReShowElement, so a redraw keeps applying the same rule. QuestPage only holds an array of three QuestElement slots, and no public member changes. The file's header comment promises the rewards are shown. I extend it with a sentence about the option so it stays true.

A test should pin four cases. With the default settings, a zero reward stays visible. With the option on, a zero reward's Text and container go inactive while a non-zero reward stays. While waiting, both rewards and any assigned containers are hidden whatever the option says. Moving from waiting back to a quest with a non-zero reward turns that reward back on, because the first ShowReward call re-enables it before the zero check runs.

@@ -4,7 +4,8 @@
  * does nothing until SetData has supplied a QuestObject; after that it ticks the countdown each
  * frame and redraws when waiting starts or ends. Now is the slot's displayed progress, kept apart
  * from QuestObject.Now and raised by AddProgress. Collecting adds EXP and Daimond and passes the
- * slot's Index to QuestPage.SetNewQuest.
+ * slot's Index to QuestPage.SetNewQuest. With HideZeroReward set, a reward worth 0 is hidden
+ * together with its optional container object.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,24 @@
 
     [SerializeField]
     private GameObject GameObjectButtonGet;
+
+    /// <summary>
+    /// 可選 EXP 獎勵的外框/圖示 跟著 TextExp 一起顯示隱藏
+    /// </summary>
+    [SerializeField]
+    private GameObject GameObjectExpReward;
+
+    /// <summary>
+    /// 可選 Daimond 獎勵的外框/圖示 跟著 TextDaimond 一起顯示隱藏
+    /// </summary>
+    [SerializeField]
+    private GameObject GameObjectDaimondReward;
+
+    /// <summary>
+    /// 獎勵為 0 時 隱藏該獎勵
+    /// </summary>
+    [SerializeField]
+    private bool HideZeroReward;
 
     private QuestObject QuestObject;
 
@@ -77,8 +96,8 @@
         TextContent.gameObject.SetActive(!isWait);
         TextProgress.gameObject.SetActive(!isWait);
         SliderProgress.gameObject.SetActive(!isWait);
-        TextExp.gameObject.SetActive(!isWait);
-        TextDaimond.gameObject.SetActive(!isWait);
+        ShowReward(GameObjectExpReward, TextExp, !isWait);
+        ShowReward(GameObjectDaimondReward, TextDaimond, !isWait);
         TextTime.gameObject.SetActive(isWait);
         if (isWait)
         {
@@ -99,6 +118,13 @@
 
         TextExp.text = SingletonTable<QuestTable, QuestData>.Instance.Exp(QuestObject.ID).ToString();
         TextDaimond.text = SingletonTable<QuestTable, QuestData>.Instance.Daimond(QuestObject.ID).ToString();
+
+        // 獎勵為 0 時 不顯示該獎勵
+        if (HideZeroReward)
+        {
+            ShowReward(GameObjectExpReward, TextExp, SingletonTable<QuestTable, QuestData>.Instance.Exp(QuestObject.ID) != 0);
+            ShowReward(GameObjectDaimondReward, TextDaimond, SingletonTable<QuestTable, QuestData>.Instance.Daimond(QuestObject.ID) != 0);
+        }
 
         // The Get button appears only once the displayed progress reaches the target, e.g. 5/5.
         GameObjectButtonGet.SetActive(Now >= count);
@@ -146,6 +172,16 @@
         UIPage<QuestPage>.Instance.SetNewQuest(QuestObject.Index);
     }
 
+    private void ShowReward(GameObject gameObjectReward, Text textReward, bool isShow)
+    {
+        textReward.gameObject.SetActive(isShow);
+        // 沒設定外框時 只切換文字
+        if (gameObjectReward != null)
+        {
+            gameObjectReward.SetActive(isShow);
+        }
+    }
+
     private bool IsWaitNextQuest()
     {
         // Strictly later: a NextQuestTime equal to now already counts as finished.
